A sizing report always packs up to four cases onto a page. The figure is fixed, so a sizing whose cases carry long messages or many results cannot be spread over more pages to stay readable. Let each report take its own limit on cases per page, from one up to today's maximum, with the page count, the current page's cases and the change notices all following it. Changing the limit must never leave the report on a page that no longer exists. Reports that set nothing, and callers that only ask for a page count, must get what they get today.

The number of cases on a report page comes from one constant, MaxCasesPerPage, which is 4. Both static helpers read it directly: GetPerPageCaseCount divides the case count by it to find how many case pages there are and then spreads the cases over them, and GetPageCount does the same division and adds a page for two-phase service. The instance members call these helpers with nothing but the sizing, so a particular report has no way to ask for a roomier layout.

With 5 cases the present lines give two case pages, because 5 divided by 4 rounds up to 2, and 3 cases per page, because 5 divided by 2 rounds up to 3. Page 1 shows 3 cases and page 2 shows the remaining 2. That is a sensible default, but if each case needs half a page of its own, the only remedy today is to change the constant for every report in the program.

I want a limit that belongs to the report instance. A settable CasesPerPageLimit on the view model fits, because the page number already lives there as a settable property with change notices, and the limit is the same sort of page-layout state. It starts at MaxCasesPerPage, so a report that never touches it behaves exactly as before.

The obvious alternative is to make MaxCasesPerPage itself a mutable static. That would change all reports at once, would raise no notices, and would break any code that uses it as a compile-time constant. Putting the limit on the sizing is another choice, but it is a matter of presentation and not part of the valve calculation, so I keep it with the report.

The static helpers need to know the limit too. I give each an overload with a second argument, and the existing one-argument forms pass MaxCasesPerPage on. An optional parameter would also compile for callers, but it changes the signature that already built assemblies bind to, and overloads avoid that. The print code totals GetPageCount over the selected sizings and loops up to it with one argument, so it keeps its present totals.

The overloads are public on purpose. If printing later wants a tighter limit, it has to count pages with the same number it sets on the report, otherwise its loop would run short or ask for a page that ThisPageNum refuses. I leave that wiring alone, since it is a separate decision about where the user would choose the limit.

The allowed range is 1 to MaxCasesPerPage. Zero would divide by zero in the page count, and a negative limit gives nonsense. Going above 4 is tempting for very short cases, but the constant is documented as an upper limit and the page layout is probably drawn for it, so I keep it as the ceiling. A value outside the range throws ArgumentOutOfRangeException, which is what the page number does with a bad value, and the stored limit stays as it was. One small check serves both overloads and the setter.

The loop in GetPerPageCaseCount that respects PreferredMinPerPage deserves a look, since that preferred minimum is 3 and the limit may now be 1 or 2. The loop only advances if the last page's count less 3 is at least pageCount - 1, which is at least 1 there, so the last page would need 4 or more cases. The last page never holds more than perPage, so perPage would already be 4 and the second condition, perPage below the limit, fails. A smaller limit therefore cannot make the loop do anything odd, and I only swap the constant in it for the argument so that the ceiling is consistent.

Under the new lines, the same 5 cases with a limit of 2 give 3 pages, since 2.5 rounds up, and 2 cases per page, since 5 divided by 3 rounds up to 2. The pages then hold 2, 2 and 1. For two-phase service, 9 cases at the default still give 3 + 1 = 4 pages; at a limit of 2 they give 5 + 1 = 6, and the case-free first page is kept because that part of the sum is untouched.

NumberOfCasesBeforeThisPage and ThisPageSizingCaseCount both ask for the per-page count, and they must use the same limit or the pages would overlap or skip cases. With the limit at 2 on page 3 of the 5-case report, 4 cases come before the page and the page gets the smaller of 5 - 4 and 2, which is 1. The case, result and message arrays presumably slice by those two numbers, so they should follow without a change of their own; that is worth confirming when testing.

Raising the limit is the awkward direction. Suppose the 5-case report is on page 3 at a limit of 2 and the limit goes back to 4. There are only 2 pages now, and staying on page 3 would put 6 cases before it and leave a count of -1. The ThisPageNum setter guards only against new page numbers, so the limit's setter has to bring the page back itself. It moves to the last page that exists, here page 2, which shows the last 2 cases.

I considered following the first case on the current page to wherever it lands under the new limit. That would be pleasant on screen, but it makes the page number move even when the old one is still valid, which is surprising for a report addressed by page. Keeping the number and pulling it back only when it is too high is easier to predict. A sizing with no cases can have a page count of 0, so the result is also held at 1 or more; the other arithmetic for an empty sizing stays as it is.

The notices matter as much as the numbers, since the page is there to be bound. Everything the page number announces today also depends on the limit, so I gather those nine notices into one private method that both setters call, in the same order as now. The limit's setter additionally announces itself, PageCount and DisplayPageCount, because the displayed count can fall back on PageCount. It raises them only after the page number has been brought into range, so no binding reads a page past the end.

Tests should pin the unchanged default first: 5 cases give 2 pages and 9 two-phase cases give 4, through both the one-argument helpers and a fresh report. Then they should check a limit of 2 over every page, confirming that the counts add up to the number of cases, and that going from 2 back to 4 on page 3 lands on page 2. Limits of 0 and 5 should throw and leave the old limit in place, and a changed limit should announce PageCount and ThisPageSizingCases.

@@ -11,8 +11,9 @@
 namespace MelveVo.ViewModel {
     public class SizingReportViewModel : GalaSoft.MvvmLight.ViewModelBase {
         /// <summary>
-        /// Upper limit on cases per page; the page count is the case count divided by this, rounded
-        /// up.
+        /// Upper limit on cases per page, and the limit used unless a report sets a lower
+        /// CasesPerPageLimit. The number of case pages is the case count divided by the limit in
+        /// use, rounded up.
         /// </summary>
         public const int MaxCasesPerPage = 4;
         public const int PreferredMinPerPage = 3;
@@ -21,6 +22,7 @@
         private int _displayPageOffset;
         private int? _displayPageCount;
         private int _thisPageNum = 1;
+        private int _casesPerPageLimit = MaxCasesPerPage;
 
         /// <summary>
         /// Both arguments are required; a null one throws ArgumentNullException.
@@ -60,19 +62,34 @@
             return v.ServiceType == QuaraRen.BELLATRO.ServiceTypes.TwoPhase;
         }
 
+        private static void CheckCasesPerPageLimit(int limit, string paramName) {
+            if (limit < 1 || limit > SizingReportViewModel.MaxCasesPerPage)
+                throw new ArgumentOutOfRangeException(paramName);
+        }
+
         public static int GetPerPageCaseCount(ValveSizingViewModel v) {
-            // Case pages needed at up to MaxCasesPerPage each, e.g. 9 cases give 3 pages.
-            int pageCount = (int)Math.Ceiling(v.SizingCases.Count / (double)SizingReportViewModel.MaxCasesPerPage);
+            return GetPerPageCaseCount(v, SizingReportViewModel.MaxCasesPerPage);
+        }
+
+        /// <summary>
+        /// Cases on each full page when no page may hold more than casesPerPageLimit cases. The
+        /// limit must be from 1 to MaxCasesPerPage.
+        /// </summary>
+        public static int GetPerPageCaseCount(ValveSizingViewModel v, int casesPerPageLimit) {
+            CheckCasesPerPageLimit(casesPerPageLimit, "casesPerPageLimit");
+            // Case pages needed at up to casesPerPageLimit each, e.g. 9 cases give 3 pages at a
+            // limit of 4 and 5 pages at a limit of 2.
+            int pageCount = (int)Math.Ceiling(v.SizingCases.Count / (double)casesPerPageLimit);
             int totalCases = v.SizingCases.Count;
-            // Spreads the cases evenly over those pages, so 9 cases give 3 per page and 5 cases
-            // give 3 and then 2, rather than filling early pages to the maximum.
+            // Spreads the cases evenly over those pages, so at a limit of 4, 9 cases give 3 per
+            // page and 5 cases give 3 and then 2, rather than filling early pages to the limit.
             int perPage = (int)Math.Ceiling(totalCases / (double)pageCount);
 
             if (pageCount > 1) {
                 // if we have less than the preferred # of cases per page on last page...
                 for (int c = totalCases - perPage * (pageCount - 1);
                     c - SizingReportViewModel.PreferredMinPerPage >= pageCount - 1 &&
-                    perPage < SizingReportViewModel.MaxCasesPerPage;
+                    perPage < casesPerPageLimit;
                     ++perPage, c -= pageCount - 1)
                     ;
             }
@@ -81,13 +98,22 @@
         }
 
         public int PageCount {
-            get { return GetPageCount(_sizing); }
+            get { return GetPageCount(_sizing, _casesPerPageLimit); }
         }
 
         public static int GetPageCount(ValveSizingViewModel v) {
+            return GetPageCount(v, SizingReportViewModel.MaxCasesPerPage);
+        }
+
+        /// <summary>
+        /// Page count of a report whose CasesPerPageLimit is casesPerPageLimit. The limit must be
+        /// from 1 to MaxCasesPerPage.
+        /// </summary>
+        public static int GetPageCount(ValveSizingViewModel v, int casesPerPageLimit) {
+            CheckCasesPerPageLimit(casesPerPageLimit, "casesPerPageLimit");
             // Same case-page count as GetPerPageCaseCount uses, plus one case-free first page for
-            // two-phase service, e.g. 9 two-phase cases give 3 + 1 = 4 pages.
-            return (int)Math.Ceiling(v.SizingCases.Count / (double)SizingReportViewModel.MaxCasesPerPage) + (NoCasesOnFirstPage(v) ? 1 : 0);
+            // two-phase service, e.g. 9 two-phase cases at a limit of 4 give 3 + 1 = 4 pages.
+            return (int)Math.Ceiling(v.SizingCases.Count / (double)casesPerPageLimit) + (NoCasesOnFirstPage(v) ? 1 : 0);
         }
 
         /// <summary>
@@ -137,17 +163,46 @@
                     if (value < 1 || value > PageCount)
                         throw new ArgumentOutOfRangeException("value");
                     _thisPageNum = value;
-                    RaisePropertyChanged(() => ThisPageNum);
-                    RaisePropertyChanged(() => DisplayPageNum);
-                    RaisePropertyChanged(() => ThisPageSizingCaseCount);
-                    RaisePropertyChanged(() => ThisPageSizingCases);
-                    RaisePropertyChanged(() => ThisPageSizingResults);
-                    RaisePropertyChanged(() => ThisPageSizingMessages);
-                    RaisePropertyChanged(() => IsFirstPage);
-                    RaisePropertyChanged(() => ShowingAnyCases);
-                    RaisePropertyChanged(() => NumberOfCasesBeforeThisPage);
-                }
-            }
+                    RaiseThisPageChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Most cases this report puts on one page, from 1 to MaxCasesPerPage, which is also the
+        /// default. A lower limit spreads the cases over more pages. ThisPageNum is kept when the
+        /// limit changes, unless that page no longer exists; then it becomes the last page.
+        /// </summary>
+        public int CasesPerPageLimit {
+            get { return _casesPerPageLimit; }
+            set {
+                if (_casesPerPageLimit != value) {
+                    // A limit out of range throws without changing anything.
+                    CheckCasesPerPageLimit(value, "value");
+                    _casesPerPageLimit = value;
+                    // A higher limit can leave fewer pages. This is settled before any notice is
+                    // raised, so that bindings never read a page past the end.
+                    _thisPageNum = Math.Max(1, Math.Min(_thisPageNum, PageCount));
+                    RaisePropertyChanged(() => CasesPerPageLimit);
+                    RaisePropertyChanged(() => PageCount);
+                    // DisplayPageCount can fall back on PageCount, so it is announced too.
+                    RaisePropertyChanged(() => DisplayPageCount);
+                    RaiseThisPageChanged();
+                }
+            }
+        }
+
+        // Announces the page number and every property that depends on which cases it shows.
+        private void RaiseThisPageChanged() {
+            RaisePropertyChanged(() => ThisPageNum);
+            RaisePropertyChanged(() => DisplayPageNum);
+            RaisePropertyChanged(() => ThisPageSizingCaseCount);
+            RaisePropertyChanged(() => ThisPageSizingCases);
+            RaisePropertyChanged(() => ThisPageSizingResults);
+            RaisePropertyChanged(() => ThisPageSizingMessages);
+            RaisePropertyChanged(() => IsFirstPage);
+            RaisePropertyChanged(() => ShowingAnyCases);
+            RaisePropertyChanged(() => NumberOfCasesBeforeThisPage);
         }
 
         public bool IsFirstPage {
@@ -166,7 +221,7 @@
             get {
                 if (ThisPageNum == 1)
                     return 0;
-                int perPageCount = GetPerPageCaseCount(_sizing);
+                int perPageCount = GetPerPageCaseCount(_sizing, _casesPerPageLimit);
                 int firstPageCount = NoCasesOnFirstPage(_sizing) ? 0 : perPageCount;
                 // Page 1 holds perPageCount cases, or none for two-phase service, and each later
                 // page holds perPageCount. E.g. 9 cases at 3 per page: page 3 starts after 3 + 1 *
@@ -183,9 +238,9 @@
                 // The last page gets only what is left, e.g. 5 cases at 3 per page leave min(5 -
                 // 3, 3) = 2 for page 2.
                 if (ThisPageNum == 1)
-                    return NoCasesOnFirstPage(_sizing) ? 0 : GetPerPageCaseCount(_sizing);
+                    return NoCasesOnFirstPage(_sizing) ? 0 : GetPerPageCaseCount(_sizing, _casesPerPageLimit);
                 else
-                    return Math.Min(_sizing.SizingCases.Count - NumberOfCasesBeforeThisPage, GetPerPageCaseCount(_sizing));
+                    return Math.Min(_sizing.SizingCases.Count - NumberOfCasesBeforeThisPage, GetPerPageCaseCount(_sizing, _casesPerPageLimit));
             }
         }
 
